Every right answer in the months quiz reloads the whole scene just to deal a new set of four buttons. Because each reload draws at random, the month the child has just answered correctly can come straight back as the next target, roughly one time in twelve. The quiz should move on to a fresh round in place after a right answer, without a scene reload. It should never ask for the same month twice in a row, and no leftover buttons or pending hand-pointer hints from the previous round should carry over.

Today `Start` fills `pos` with the four slot positions and then calls `initlistfor4Random` and `instantiate_buttons` once. The first method fills `check` with four distinct values from `Random.Range(0, 12)` and `check2` with a shuffle of the four slots. The second makes `check[3]` the target by storing it in `s` and showing `sp[check[3]]` in `img`. It then instantiates the four buttons under `btnpanel` and attaches a hand pointer to the one whose name matches the sprite. When `fun` sees a right answer it sets `screenpanelparticle`, invokes `loadlevel` one second later and clears `active`, and `loadlevel` calls `Application.LoadLevel("months")`.

That reload is the only way the quiz moves forward. Nothing is remembered across it except the static fields. The draw does not look at what came before, so the target of the next round is just the fourth distinct number drawn. The chance that it equals the month just solved is about one in twelve. Say a round ends with target 7. After the reload, `check` could come out as 5, 2, 9, 7, and the child is shown the same picture again immediately. Reloading the scene also rebuilds everything in it for no reason other than to reset four buttons and two lists.

I want the next round to start inside the same scene. The pieces are already split the right way. `initlistfor4Random` builds the draw and `instantiate_buttons` lays it out, so a new round is mostly those two calls plus cleanup. The cleanup is what the current code never needed. `check` and `check2` only ever grow, and both while loops stop at a count of 4. Calling the method a second time would therefore do nothing and leave the old draw in place. Both lists have to be cleared at the top of `initlistfor4Random`.

The old buttons have to go too. I could destroy every child of `btnpanel`, but the panel probably holds more than the spawned buttons in the scene layout, and I don't want to assume it does not. So I keep a private list of the objects `instantiate_buttons` creates and destroy exactly those. The hand pointer is parented to the target button, so it goes with that button. `Destroy` takes effect at the end of the frame, while the new buttons are instantiated in the same call. The old and new sets overlap for at most that frame, which is harmless because answers are judged from the clicked object's name when a click happens.

The hand pointer's coroutine is the subtle part. `DisplayHandPointer` waits four seconds and then calls `SetActive(true)` on the pointer. If a round ends before those four seconds are up, the coroutine would later touch a pointer whose button has been destroyed. So I keep the `Coroutine` that `StartCoroutine` returns and stop it during cleanup. I also clear the event system's selection with `SetSelectedGameObject(null)`, so that it does not keep pointing at a destroyed button between rounds.

For the no-repeat rule I record the target in a private static `lastTarget`, set in `instantiate_buttons` next to `s = check[3]`. I make it static rather than an instance field so the rule also holds when the scene is entered again. `changeScene` still loads "months" from elsewhere, and an instance field would be reset to its start value there. It starts at -1, which `Random.Range(0, 12)` can never return, so the first round is unconstrained.

The rule itself belongs in the draw loop. The last value added is the target, so when `check.Count == 3` and the drawn value equals `lastTarget`, the loop skips it with `continue` and draws again. I considered drawing the target first and then the distractors. That would change which index the rest of the code treats as the target, and the comment in `instantiate_buttons` spells out that `check[3]` is the target. Rejecting a single value in the existing loop keeps that contract.

Distractors may still be last round's target. Only the asked-for month must not repeat, and excluding it from all four would make that month vanish from the screen for a round for no benefit. The loop always ends. At most three values are taken and one is banned, so eight or more of the twelve values remain acceptable for the fourth draw.

With the new lines, the example above goes differently. `lastTarget` is 7 and the draw yields 5, 2, 9. A 7 on the fourth draw is rejected, and a following 3 is accepted. The round shows `sp[3]`, `s` becomes 3 and `lastTarget` becomes 3. On the very first round, with `lastTarget` at -1, a draw of 4, 0, 11, 6 is taken exactly as today, and 6 is the target.

I gather these steps in a `nextround` method: clean up, draw, lay out, and set `active` back to true. `Start` calls it as well, so the first round and later rounds take one path. The cleanup is harmless when nothing has been spawned yet. In `fun` the right-answer branch invokes `nextround` instead of `loadlevel`. `active` still goes false at once, so extra clicks during the one-second pause do nothing, and I reword the comment that now wrongly speaks of a reload. I leave `loadlevel` as it is.

Outside this class, `monthsscriptforbool` reads `months.s` to choose `right_audios[months.s]` and clears `screenpanelbool` and `screenpanelparticle` after acting on them. `s` now changes one second after a right answer instead of with a fresh scene. The audio for that answer is probably chosen when the flag is seen, well before the switch, so it should still match. Still to check: whatever panel or particle effect that script shows on a right answer was reset by the reload until now. If it stays visible, it may need hiding when a round starts.

The file's header comment says that a right answer reloads the scene. I rewrite it to describe rounds that run in place and a target that never repeats the previous round's. No public name changes. `s`, `screenpanelbool`, `screenpanelparticle`, `fun` and the serialized fields stay as they are, and the quiz still uses twelve entries.

A test should pin down three things. Over many consecutive rounds, `s` never takes the same value twice in a row. After each round, exactly four spawned buttons exist and exactly one of them carries the hand pointer. A round that ends inside the four-second hint delay does not raise an error when that delay would have run out.

@@ -1,10 +1,11 @@
 /*
- * Runs one round of a pick-the-picture quiz. Four distinct buttons are drawn from twelve, and the
- * last one drawn becomes the target, whose sprite is shown in img. The four are placed in shuffled
- * slots under btnpanel, with a hand pointer attached to the target. fun reads the currently
- * selected UI object's name and compares it with the target sprite's name. It reports the outcome
- * through static flags that monthsscriptforbool polls and clears, and a right answer reloads the
- * scene after one second.
+ * Runs rounds of a pick-the-picture quiz. Each round four distinct buttons are drawn from twelve,
+ * and the last one drawn becomes the target, whose sprite is shown in img; the target is never the
+ * same as the previous round's. The four are placed in shuffled slots under btnpanel, with a hand
+ * pointer attached to the target. fun reads the currently selected UI object's name and compares
+ * it with the target sprite's name. It reports the outcome through static flags that
+ * monthsscriptforbool polls and clears, and a right answer clears the buttons and starts the next
+ * round in place after one second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,14 +29,18 @@
     List<int> check = new List<int>();
     List<int> check2 = new List<int>();
     bool active = true;
+    // Buttons spawned for the current round, destroyed when the next round starts.
+    List<GameObject> spawned = new List<GameObject>();
+    Coroutine pointerRoutine;
+    // Target of the previous round; -1 means there was none.
+    private static int lastTarget = -1;
     void Start()
     {
         pos.Add(new Vector3(-300, 0, 0));
         pos.Add(new Vector3(300, 0, 0));
         pos.Add(new Vector3(-100, 0, 0));
         pos.Add(new Vector3(100, 0, 0));
-        initlistfor4Random();
-        instantiate_buttons();
+        nextround();
     }
 	
     
@@ -48,13 +53,13 @@
         GameObject ButtonRef = EventSystem.current.currentSelectedGameObject;
         // Cuts the name at any parenthesis, e.g. "March(Clone)" leaves "March" in arr[0].
         var arr = ButtonRef.name.Split('(', ')');
-        // Cleared on a right answer so further clicks do nothing until the reload.
+        // Cleared on a right answer so further clicks do nothing until the next round starts.
         if (active)
         {
             if (sp[s].name == arr[0])
             {
                 screenpanelparticle = true;
-                Invoke("loadlevel", 1);
+                Invoke("nextround", 1);
                 active = false;
             }
             else
@@ -68,6 +73,8 @@
     {
         // check[3] is the target, so its button is the one placed at slot check2[3].
         s = check[3];
+        // Remembered so the next round's draw can avoid asking for the same one again.
+        lastTarget = check[3];
         img.sprite = sp[check[3]];
         for (int i = 0; i < 4; i++)
         {
@@ -76,6 +83,7 @@
             obj.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
             obj.transform.localPosition = pos[check2[i]];
             obj.name = btn[check[i]].name;
+            spawned.Add(obj);
             // Button and sprite names must be equal for the target to be recognised here and in
             // fun.
             if(obj.name == img.sprite.name)
@@ -88,7 +96,7 @@
                 handpointer.transform.localPosition = new Vector3(0f, handpointer.transform.position.y, handpointer.transform.position.z);
                 handpointer.transform.localScale = new Vector3(1, 1, 1);
                 handpointer.transform.localRotation = Quaternion.Euler(0, 0, 140.3f);
-                StartCoroutine(DisplayHandPointer(handpointer));
+                pointerRoutine = StartCoroutine(DisplayHandPointer(handpointer));
             }
         }
     }
@@ -99,10 +107,18 @@
     }
     void  initlistfor4Random()
     {
+        check.Clear();
+        check2.Clear();
         while (check.Count < 4)
         {
             // Values run 0-11, so btn and sp need twelve entries each, listed in the same order.
             int ran = UnityEngine.Random.Range(0, 12);
+            // The fourth value drawn is the target, so it may not repeat the previous round's
+            // target; distractors may still include it.
+            if (check.Count == 3 && ran == lastTarget)
+            {
+                continue;
+            }
             if (!check.Contains(ran))
             {
                 check.Add(ran);
@@ -122,5 +138,32 @@
         active = true;
         Application.LoadLevel("months");
     }
+
+    void nextround()
+    {
+        clearround();
+        initlistfor4Random();
+        instantiate_buttons();
+        active = true;
+    }
+
+    void clearround()
+    {
+        // A pending hint must not try to show a pointer whose button is about to be destroyed.
+        if (pointerRoutine != null)
+        {
+            StopCoroutine(pointerRoutine);
+            pointerRoutine = null;
+        }
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            if (spawned[i] != null)
+            {
+                Destroy(spawned[i]);
+            }
+        }
+        spawned.Clear();
+        EventSystem.current.SetSelectedGameObject(null);
+    }
     
 }
